A reply collector gathers exactly one message. If a network read also brings in the first bytes of the next message, the completeness check throws, and both the finished reply and the early bytes are lost to the caller. Callers that read in fixed-size chunks cannot rule this out. Let a caller ask, when creating a reply, for bytes past the declared end to be set aside and handed over afterwards, so they can start the next reply. Without that request everything stays as it is, including the exception. A reply declaring an impossibly short length must still be rejected.

The collector has two ways in. AddData buffers a chunk and, once sixteen bytes have arrived, reads the header from the front of the buffer. AppendBuffer only writes the chunk to the buffer. Neither looks at where the message ends, so whatever the caller passes becomes part of this reply, even when its tail belongs to the next message.

The consequence is spelled out in the comment above IsComplete: with a declared length of 100, 80 buffered bytes give false, 100 give true, and 120 throw. The comment then puts the burden on the caller, saying that bytes of a following message must not go into this instance. A caller can only obey that if it knows the boundary before it reads, and the boundary is in the header this class decodes. The class holds the declared length and the buffered bytes together, so it is the right place to make the cut.

I don't want to change what happens by default. The session class creates its reply without arguments, feeds it through AddData and AppendBuffer, loops on IsComplete and later takes GetBytes. If that code silently started getting true for 120 bytes, the 20 extra bytes would disappear without anyone asking for them, which is worse than an exception. So the behaviour has to be requested at construction. The parameterless constructor stays and passes false to a new one that takes keepSurplus.

A constructor argument suits this better than a setter. The choice has to be known before the first chunk, because that chunk may already contain the end of the message. A setter would permit switching halfway, and I would then have to define what happens to bytes already buffered beyond the end. A readonly field set once avoids that question.

Another route is to relax IsComplete and have it do the cutting when it finds too much. I prefer not to, because a yes-or-no query would then alter the buffer, and GetBytes would give different answers depending on whether IsComplete had been called first. Cutting as soon as the bytes arrive means that, once the header is known, the buffer never runs past a valid declared length, and everything reading it sees only this reply.

I also consider merely telling the caller how many bytes are still missing, so that it can size its next read. That helps with reads after the header, but a first read larger than a short reply still overshoots. It would also force every caller to change how it reads. Setting the extra bytes aside works with whatever chunk size the caller uses.

The cut itself goes into one private method, SplitSurplus, called from both entry points. AppendBuffer calls it after writing, which covers chunks that arrive once the header is known. AddData calls it again after reading the header, because on the chunk that completes the header AppendBuffer runs while the header field is still null and can do nothing. On later AddData calls the second invocation finds nothing left to cut and returns.

Take a reply that declares 100 bytes, with chunks of 10 and then 120. Today the first chunk leaves the collector awaiting data, the second brings the buffer to 130 and the header is read, and the completeness check then throws. With keepSurplus set, the first step is the same. After the second, the header says 100, the buffer is rebuilt with the first 100 bytes and the remaining 30 go into the surplus. IsComplete is then true, and TakeSurplus returns those 30 bytes in the order they arrived.

A second case is a reply already at exactly 100 bytes when another 20 come in through AppendBuffer. The buffer briefly holds 120, is cut back to 100, and the 20 join whatever surplus is already there. Because the surplus is a buffer that gets appended to, several late chunks stay in order. If the 30 bytes from the first example are still untaken, the caller later receives 50 in one piece.

Declared lengths below sixteen need care. A message cannot be shorter than its own header, and cutting at, say, 5 would leave a buffer from which AddData could not reread the header, while making the reply look complete. SplitSurplus therefore leaves the buffer alone when the declared length is under the header size, negative values included. At least sixteen bytes are buffered by the time the header has been read, so the buffered length exceeds the declared one and the check still rejects the reply. That comparison is also why I give the number sixteen a name, HeaderLength, and use it in AddData and in the skip at the start of Parse, so the floor and the header reads cannot drift apart.

The handover is a take, not a peek. TakeSurplus returns the bytes and forgets them, so the same bytes cannot be fed to two replies by accident, and it returns an empty array when there is nothing. HasSurplus lets a caller decide whether to start the next reply at once or go back to the socket. Passing an empty array to a fresh reply's AddData is harmless, since it adds zero to the count and stays awaiting. If the surplus itself contains a whole message and part of a third, the next collector cuts it in the same way, provided it too is created with the option.

There is a price to the option. When the extra bytes are garbage and not a following message, the exception no longer comes from this reply; trouble probably shows up only when the next one interprets those bytes as a header. That is inherent in accepting back-to-back messages, and it is another reason to keep the strict mode as the default. The copying is modest: nothing is copied unless the buffer really overshoots, and then the cut copies what is buffered out to an array, from there into two arrays, and from those into the two buffers.

I only write to ByteBuffer from offset zero with the full array length, which is how this class already uses it, so the pieces are prepared with Array.Copy first. That needs the System namespace. The comments need attention too: the flat statement that 120 bytes throw is no longer true for every instance, and the file header should mention the new mode, because it explains how calls fit together. GetBytes deserves a line saying that set-aside bytes are not included.

Tests should pin the default first: 120 bytes against a declared 100 still throw, and HasSurplus is false. With the option, the 10 and 120 sequence should leave 100 bytes in GetBytes and 30 in TakeSurplus, with a second take returning an empty array. An exact 100 should yield no surplus, and 80 should still be incomplete. A declared length of 5 must throw in both modes. Last, two whole replies in one chunk should both parse, the second from the bytes the first hands over.

@@ -4,7 +4,11 @@
  * length with the header's declared length, and Parse reads the fixed reply fields and the
  * documents after them. Calls must follow that order, since IsComplete needs the header and the
  * getters need Parse.
+ *
+ * One instance holds one reply. When the caller asks for it at construction, bytes past the
+ * declared end are set aside, and TakeSurplus hands them over to start the next reply.
  */
+using System;
 using System.IO;
 
 namespace App.CertificateSelection
@@ -28,6 +32,34 @@
 		private int numberReturned = 0;
 
 		private ResultList<BsonDocument> documents = null;
+
+		/// <summary>
+		/// Size of the message header, and so the smallest length a valid message can declare.
+		/// </summary>
+		private const int HeaderLength = 16;
+
+		private readonly bool keepSurplus;
+
+		private ByteBuffer surplus = null;
+
+		/// <summary>
+		/// Collects one reply strictly: bytes past its declared end make IsComplete throw.
+		/// </summary>
+		public MongoReply()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepSurplus set, bytes past the declared end are held apart from this reply instead
+		/// of making IsComplete throw. The caller should pass them from TakeSurplus to the AddData
+		/// of the next reply, or they are lost.
+		/// </summary>
+		public MongoReply(bool keepSurplus)
+		{
+			this.keepSurplus = keepSurplus;
+		}
+
 		/// <summary>
 		/// Bytes are buffered before the length test, so nothing is lost while awaiting. For
 		/// example, chunks of 10 and then 8 bytes leave it awaiting after the first and read the
@@ -38,15 +70,17 @@
 		{
 			this.AppendBuffer(data);
 			bytesReceived += data.Length;
-			if (bytesReceived < 16)
+			if (bytesReceived < HeaderLength)
 			{
 				awaitingData = true;
 				return;
 			}
 			awaitingData = false;
 			header = new MessageHeader(1);
-			ByteReader reader = new ByteReader(this.buffer.ToArray(), 0, 16);
+			ByteReader reader = new ByteReader(this.buffer.ToArray(), 0, HeaderLength);
 			header.ReadFrom(reader);
+			// The chunk that completes the header may already run past the end of the message.
+			this.SplitSurplus();
 		}
 
 		public bool IsAwaitingData()
@@ -61,12 +95,51 @@
 				this.buffer = new ByteBuffer();
 			}
 			this.buffer.Write(data, 0, data.Length);
+			this.SplitSurplus();
+		}
+
+		/// <summary>
+		/// Cuts the buffer at the declared length and moves the rest to the surplus, behind any
+		/// bytes already there. For example, 130 buffered bytes with a declared length of 100 leave
+		/// 100 in the buffer and add 30 to the surplus. Does nothing before the header is read or
+		/// when the surplus is not kept.
+		/// </summary>
+		private void SplitSurplus()
+		{
+			if (!this.keepSurplus || (this.header == null))
+			{
+				return;
+			}
+			int declaredLength = this.header.GetMessageLength();
+			if (declaredLength < HeaderLength)
+			{
+				// Not a valid message; the buffer stays whole so that IsComplete rejects it.
+				return;
+			}
+			if (this.buffer.GetLength() <= declaredLength)
+			{
+				return;
+			}
+			byte[] received = this.buffer.ToArray();
+			byte[] own = new byte[declaredLength];
+			byte[] rest = new byte[received.Length - declaredLength];
+			Array.Copy(received, 0, own, 0, own.Length);
+			Array.Copy(received, declaredLength, rest, 0, rest.Length);
+			this.buffer = new ByteBuffer();
+			this.buffer.Write(own, 0, own.Length);
+			if (this.surplus == null)
+			{
+				this.surplus = new ByteBuffer();
+			}
+			this.surplus.Write(rest, 0, rest.Length);
 		}
 
 		/// <summary>
 		/// Needs AddData to have reached 16 bytes first. With a declared length of 100, 80 buffered
 		/// bytes give false, 100 give true, and 120 throw, so bytes of a following message must not
-		/// go into this instance.
+		/// go into this instance unless it was created to keep the surplus. In that case the 20
+		/// extra bytes are already set aside and the result is true. A declared length shorter than
+		/// the header throws either way.
 		/// </summary>
 		public bool IsComplete()
 		{
@@ -96,7 +169,7 @@
 			ByteReader reader = new ByteReader(this.buffer.ToArray());
 			try
 			{
-				reader.ReadBytes(16);
+				reader.ReadBytes(HeaderLength);
 			}
 			catch (IOException ex)
 			{
@@ -120,6 +193,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when bytes past the end of this reply are waiting to be taken. Always false for an
+		/// instance that does not keep the surplus.
+		/// </summary>
+		public bool HasSurplus()
+		{
+			return this.surplus != null;
+		}
+
+		/// <summary>
+		/// Hands over the bytes that arrived past the end of this reply, in the order received, and
+		/// forgets them, so a second call gives an empty array unless more have come in. They may
+		/// hold part of a message, a whole one, or several.
+		/// </summary>
+		public byte[] TakeSurplus()
+		{
+			if (this.surplus == null)
+			{
+				return new byte[0];
+			}
+			byte[] taken = this.surplus.ToArray();
+			this.surplus = null;
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns the bytes buffered for this reply, header included. Bytes set aside as surplus
+		/// are not among them.
+		/// </summary>
 		public byte[] GetBytes()
 		{
 			if (this.buffer != null)
